The shared test log reduces every call to a flat string. The level passed to the levelled overload is dropped, and a logged exception keeps only its message. A test therefore cannot check which level was asked for or which exception type was logged. It also cannot tell what one step wrote from what came before it, and a failed check says nothing about what was logged.

Tests should be able to check all of this, and a check that misses should show the log. Existing line texts and substring checks must stay as they are.

The log implements the host's logger interface with five writers, and each one ends in a string on `Lines`. That is enough for the question `Has` answers, whether some text turned up anywhere. Anything that does not fit into the string is gone once the writer returns, and no later check can get it back.

Two losses matter. The `Message` overload that takes a `StoragePluginLogLevels` ignores it, and its own comment says so: every line gets the debug prefix. If the plug-in asks for the wrong level, no test can notice. The `Exception` writer keeps `ex.Message` and drops the object, so the type, the stack and any inner exception are lost.

An example shows the second loss. `Exception(new TimeoutException("no answer"), "export")` gives the line "error export: no answer" today. `Error("export: no answer")` gives exactly the same line. A test meant to prove that the plug-in logs the real exception passes just as well when it only logs a sentence. With the new code the line is unchanged, but the first call leaves an entry whose `Cause` is the `TimeoutException`, while the second leaves one whose `Cause` is null.

The obvious shortcut is to put more into the string, for example the level name in place of "debug" or `ex.ToString()` in place of the message. I reject it because `Lines` and `Has` are public, and tests probably match on these texts already. A changed prefix would break some of them, and a full stack in the line would make others match by accident. So I keep each line character for character and store a `TestLogEntry` beside it. The entry builds the line from its kind and text, so the format lives in one place and the two views cannot drift apart in wording.

I hold the level as its name, taken with `ToString()`, and leave it null for the writers that receive none. Null therefore means that the plug-in gave no level, which is different from any level it could have passed. A call with a level and "mapped" still yields "debug mapped" on `Lines`, and the entry now also says which level came with it.

`Has` returns a bool, so when a test asserts on it the failure can only say that true was expected. I leave it alone and add `Only`, which returns the single entry of a given kind whose line contains the text. If there is none, or more than one, it throws with the count and every line of the log. For `Only("warning", "mapped")` on a log that holds only "debug mapped", the message reads "Expected one warning line with 'mapped', found 0; the log holds:" followed by that line, so the wrong kind is obvious at once. I throw `InvalidOperationException` rather than bring an assertion library into this file, since an unhandled exception fails the test and carries its message anyway.

The other gap is time. The log belongs to one test, but a test often takes several steps. I know of one that makes a backup snapshot and then a production snapshot of the same volume under the same name, and a substring found afterwards does not say which call wrote it. `Logged` on the base class runs an action and returns what was written during it. The result is itself a `TestLog`, made by `Since`, so `Has` and `Only` work on the part exactly as on the whole, and there is no second set of checks to keep in step. Clearing the log between steps would be shorter, but it would destroy lines that a later check may still want.

The plug-in may write from several threads, which is why the log uses a concurrent queue without a lock. I keep that. Each write now goes into two queues, entry first and line second, so when `Has` sees a line its entry is already there. Two threads writing at the same moment may land in a different relative order in the two queues. That does no harm, because no check pairs them by position, and `Since` cuts by position in `Entries` alone. A lock would remove the difference but would make the log serialise the plug-in's threads, which could hide timing faults.

`Logged` has two limits. Whatever a background thread writes while the action runs is counted as part of it, and something it writes later is not. If the action throws, the exception goes on to the test and no partial log comes back. A test that expects a failure should put its `Assert.Throws` inside the action, and then it gets the lines written on the way to the exception. The full log still holds everything in both cases.

Null messages need a look, since string building used to absorb them. `Error(null)` gives "error " today, and concatenation in the entry's constructor gives the same. `Only` searches `Line`, which is never null, so such an entry cannot break a search. A null exception still fails inside the writer on `ex.Message`, as it does now.

What tests should pin down is the behaviour at the edges: the levelled overload records its level while its line still starts with "debug", an exception entry holds the same object that was passed in, `Only` fails on zero and on two matches, and `Logged` leaves out a line written just before the action. The comments that call the level unused and describe what exception lines keep also have to change, because they would otherwise deny what the log now stores.

@@ -1,5 +1,6 @@
 /*
  * Provides the shared setup for the plug-in tests: a log that keeps every line the plug-in writes,
+ * together with the level and the exception it was given,
  * and a base class that creates the plug-in through its activator with that log. The base class
  * then opens connections and clients against the fixture's source and target ports. xUnit builds a
  * new test class object for each test, so each test gets its own plug-in instance and its own log,
@@ -16,13 +17,36 @@
 
 namespace Torritix.PowerStore.Veeam.Tests
 {
-    /// <summary>The host's log: keeps every line the plug-in writes.</summary>
+    /// <summary>One call to the host's log: the line it became, and what that line leaves out.</summary>
+    public sealed class TestLogEntry
+    {
+        public TestLogEntry(string kind, string text, string level = null, Exception cause = null)
+        {
+            Kind = kind;
+            Line = kind + " " + text;
+            Level = level;
+            Cause = cause;
+        }
+
+        /// <summary>The level word that starts the line: error, warning, info or debug.</summary>
+        public string Kind { get; }
+        public string Line { get; }
+        /// <summary>The name of the level argument; null for the writers that take none.</summary>
+        public string Level { get; }
+        /// <summary>The logged exception itself; null for plain messages.</summary>
+        public Exception Cause { get; }
+    }
+
+    /// <summary>The host's log: keeps every line the plug-in writes, and the call behind it.</summary>
     public sealed class TestLog : IStoragePluginLogger
     {
         /// <summary>
         /// A concurrent queue lets the plug-in add lines while Has scans them, with no lock.
         /// </summary>
         public readonly ConcurrentQueue<string> Lines = new ConcurrentQueue<string>();
+
+        /// <summary>The same writes, each with its level and exception kept.</summary>
+        public readonly ConcurrentQueue<TestLogEntry> Entries = new ConcurrentQueue<TestLogEntry>();
 
         /// <summary>
         /// Matches any substring of any line, so a test needs only the distinctive part of a
@@ -31,17 +55,46 @@
         public bool Has(string text) => Lines.Any(l => l.Contains(text));
 
         /// <summary>
+        /// Returns the one entry of that kind whose line holds the text; with none or several it
+        /// throws, and the message shows the whole log.
+        /// </summary>
+        public TestLogEntry Only(string kind, string text)
+        {
+            var found = Entries.Where(e => e.Kind == kind && e.Line.Contains(text)).ToArray();
+            if (found.Length != 1)
+                throw new InvalidOperationException("Expected one " + kind + " line with '" + text + "', found " +
+                    found.Length + "; the log holds:\n" + string.Join("\n", Lines));
+            return found[0];
+        }
+
+        /// <summary>Copies the entries from that position on into a log of their own.</summary>
+        public TestLog Since(int start)
+        {
+            var rest = new TestLog();
+            foreach (var entry in Entries.Skip(start))
+                rest.Add(entry);
+            return rest;
+        }
+
+        /// <summary>
         /// Each writer prefixes a level word; exception lines keep only the exception's message,
-        /// not its stack.
+        /// and the exception itself stays on the entry.
         /// </summary>
-        public void Exception(Exception ex, string msg) => Lines.Enqueue("error " + msg + ": " + ex.Message);
-        public void Error(string msg) => Lines.Enqueue("error " + msg);
-        public void Warning(string msg) => Lines.Enqueue("warning " + msg);
-        public void Message(string msg) => Lines.Enqueue("info " + msg);
+        public void Exception(Exception ex, string msg) => Add(new TestLogEntry("error", msg + ": " + ex.Message, cause: ex));
+        public void Error(string msg) => Add(new TestLogEntry("error", msg));
+        public void Warning(string msg) => Add(new TestLogEntry("warning", msg));
+        public void Message(string msg) => Add(new TestLogEntry("info", msg));
         /// <summary>
-        /// The level argument is not used: every line from this overload gets the debug prefix.
+        /// Every line from this overload gets the debug prefix; the level is kept on the entry only.
         /// </summary>
-        public void Message(StoragePluginLogLevels level, string msg) => Lines.Enqueue("debug " + msg);
+        public void Message(StoragePluginLogLevels level, string msg) => Add(new TestLogEntry("debug", msg, level.ToString()));
+
+        /// <summary>The entry goes in first, so a line that Has finds already has its entry.</summary>
+        private void Add(TestLogEntry entry)
+        {
+            Entries.Enqueue(entry);
+            Lines.Enqueue(entry.Line);
+        }
     }
 
     /// <summary>Starts the plug-in as the host does: activator, connection, client; the feature found by its attribute.</summary>
@@ -88,6 +141,17 @@
         protected IStorageClient Client() => plugin.CreateClient(Source());
 
         /// <summary>
+        /// Runs one step and returns only what was logged while it ran. An exception from the step
+        /// goes on to the test, so an expected one is caught inside the step.
+        /// </summary>
+        protected TestLog Logged(Action step)
+        {
+            var before = log.Entries.Count;
+            step();
+            return log.Since(before);
+        }
+
+        /// <summary>
         /// Single throws unless exactly one type in the plug-in assembly carries the attribute, and
         /// CreateInstance needs that type to have a public parameterless constructor.
         /// </summary>
